The list of control cards shows rows in whatever order the search collected them, and nothing in the window can change that. With many cards on the network, finding one by address, MAC or version means reading every row. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Addresses and MACs must sort by value, so .9 comes before .10; versions sort as plain text. Ties go by IP, then MAC. A new search should keep the chosen order. Until a header is clicked, the order stays as today.

The fill loop builds one ListViewItem per collected result, puts the result in its Tag and hands it to Deviceslvw.Items.Add. Nothing there sorts, and the constructor only calls InitializeComponent, so the rows end up in the order the results were collected. That order probably follows whichever card answers first, so it can differ from one search to the next. For two or three cards this is harmless; for a long list the user has to read every row to find the right one.

The natural gesture in a list with headers is to click the header. I subscribe to ColumnClick in the constructor, right after InitializeComponent, because Deviceslvw has to exist by then and the feature then stays in this one file. The constructor keeps its signature, which matters because the main form's menu code and the dialog tests both create the form with new DevicesList(). The headers must be clickable for the event to fire. That is the ListView default, but the designer settings still have to be checked for a different HeaderStyle.

The tempting shortcut is to compare the cell text, since every column is already a string. That works for the MAC, which is shown as fixed-width hex pairs, but it is wrong for dotted addresses. The Tag holds the raw bytes, and the new DeviceOrder comparer reads those instead. It turns each address into its BitConverter.ToString form and compares ordinally. Every byte becomes exactly two hex digits, so the ordinal order of the strings is the numeric order of the bytes, and one small Key method serves all the columns without a separate byte loop.

Take two cards collected in the order 192.168.1.10, then 192.168.1.9. Today the rows appear in that order and a header click does nothing to them. A plain text sort would also leave .10 first, because the character 1 sorts before 9. With the new comparer the keys are C0-A8-01-0A and C0-A8-01-09, so the first click on the IP header puts .9 on top, and the second click brings .10 back to the top.

The version column is different, because dver is just a string and I have no grounds to assume a numeric format for it. I compare it ordinally as it stands. A version 1.10 therefore sorts before 1.9, which is a limit worth stating openly. Parsing it into parts would mean guessing at a format that the cards decide, and an unparsable value would then need a rule of its own.

Masks, gateways and versions are often identical across a network, so ties are the normal case for those columns. The native list sort is not something I want to rely on for stability, so equal rows fall back to the IP address and then to the MAC. The MAC matters because two cards can share an address, for instance when both still carry a default one. Only the clicked column is reversed on the second click; the fallback always ascends. For example, two cards with the same mask at .9 and .10 stay in that order under either direction of the mask column.

The comparer itself carries the column and the direction, and the click handler reads the previous one back from ListViewItemSorter. That avoids a pair of form fields that could drift from what the list really uses. A click on a different column, or the first click of all, gives ascending order; a repeated click flips it. Assigning a new comparer object makes the ListView sort immediately, so the handler needs no further call.

The sorter stays on the control when the items are replaced, so a new search can keep the order. I still call Deviceslvw.Sort() once the loop has finished, rather than depend on how Add treats a custom sorter. Before any header click the sorter is null and this call leaves the rows alone, which preserves the present order. The Tag is assigned before Items.Add, and that sequence now matters: the comparer may run as soon as a row is in the list, and it casts the Tag without a check. The comment there names only Sendbtn_Click as a reader, so it has to mention DeviceOrder too.

Sorting moves the ListViewItem objects rather than rewriting their cells. A selected row therefore stays selected and keeps its own Tag, and Sendbtn.Enabled, which depends only on SelectedItems.Count, stays right. This is the part where a mistake would be costly, since programs could go to the wrong card. Swapping cell texts between rows would carry exactly that risk.

Tests should pin down the .9 and .10 pair in both directions, the tie on an equal mask, and the tie on an equal address decided by MAC. They should also check that a selected card is still the selected one after a sort, that a second search comes back in the chosen order, and that without any click the rows keep the collected order. I leave the header texts without a direction mark, so the order of the rows is the only sign of the direction.

@@ -7,6 +7,7 @@
  * before the dialog opens.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Windows.Forms;
 
@@ -27,6 +28,7 @@
         public DevicesList()
         {
             InitializeComponent();
+            Deviceslvw.ColumnClick += new ColumnClickEventHandler(Deviceslvw_ColumnClick);
         }
 
         public void LoadLanguage()
@@ -81,14 +83,28 @@
                         new IPAddress(link.linkdevice.dipgateway).ToString(),
                         BitConverter.ToString(link.linkdevice.dipMAC),
                         link.linkdevice.dver });
-                    // Sendbtn_Click reads the search result back from this Tag.
+                    // Sendbtn_Click and DeviceOrder read the search result back from this Tag, so
+                    // it is set before the item joins the list.
                     item.Tag = link;
                     Deviceslvw.Items.Add(item);
                 }
+                // Keeps the order of the last header click; without one the rows stay as collected.
+                Deviceslvw.Sort();
             }
             // Send stays disabled here even when cards were found, until the user selects a row.
             Infolbl.Text = Deviceslvw.Items.Count > 0 ? string.Empty : NetCommand.Lang("OtherWForm", "OtherWForm_Str13");
             Searchbtn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sorts the cards by the column clicked; a second click on it reverses the order
+        /// </summary>
+        private void Deviceslvw_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            DeviceOrder last = Deviceslvw.ListViewItemSorter as DeviceOrder;
+            bool descending = last != null && last.Column == e.Column && !last.Descending;
+            // Assigning a new sorter sorts the rows at once.
+            Deviceslvw.ListViewItemSorter = new DeviceOrder(e.Column, descending);
         }
 
         private void Deviceslvw_SelectedIndexChanged(object sender, EventArgs e)
@@ -127,5 +143,48 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Orders the rows by one column, using the search result in each Tag and not the cell
+        /// text: as text, 192.168.1.10 would come before 192.168.1.9
+        /// </summary>
+        private class DeviceOrder : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public DeviceOrder(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                LocalNetWork.LinkIPStruct a = (LocalNetWork.LinkIPStruct)((ListViewItem)x).Tag;
+                LocalNetWork.LinkIPStruct b = (LocalNetWork.LinkIPStruct)((ListViewItem)y).Tag;
+                int result = string.CompareOrdinal(Key(a, Column), Key(b, Column));
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+                // Cards alike in this column go by IP, and by MAC if they share that too.
+                result = string.CompareOrdinal(Key(a, 0), Key(b, 0));
+                return result != 0 ? result : string.CompareOrdinal(Key(a, 3), Key(b, 3));
+            }
+
+            // Two hex digits for every byte, so the ordinal order is the numeric one.
+            private static string Key(LocalNetWork.LinkIPStruct link, int column)
+            {
+                switch (column)
+                {
+                    case 0: return BitConverter.ToString(link.linkdevice.dipaddr);
+                    case 1: return BitConverter.ToString(link.linkdevice.dipsubnet);
+                    case 2: return BitConverter.ToString(link.linkdevice.dipgateway);
+                    case 3: return BitConverter.ToString(link.linkdevice.dipMAC);
+                    default: return link.linkdevice.dver;
+                }
+            }
+        }
     }
 }
